Level three stores its progress in a wasteful and fragile way. Every frame it rewrites all ten wrong-attempt counters and both scores to PlayerPrefs, even when nothing has changed. It also never flushes them to disk. If the app is killed in the background, or the scene is left in the same frame an answer is checked, a solved picture, the score or the wrong-attempt count can be lost.

Progress should be written only when it actually changes. It should be flushed to disk at that point. It should also be saved when the app is paused, when it quits, and when the level's object goes away.

Today `Update` makes ten `PlayerPrefs.SetInt` calls for the keys "WA21" to "WA30" on every frame. It then refreshes the two audio volumes and writes "SCOREL3" from `IndexController3.level3score` and "SCORE" from `ScoreKeeper.score`. Nothing in those lines ever calls `PlayerPrefs.Save`. So the values only sit in the in-memory preference store until the engine decides to persist them, which normally happens on a clean quit.

On mobile, an app pushed to the background is often killed without a quit message. Whatever was only in memory is gone.

There is also a gap at the frame level. A `CheckN` call that increments a counter or sets a "pNN" flag relies on the next `Update` to store the counter and scores. If the scene is unloaded or the object is switched off before that frame, the new count is never handed to PlayerPrefs.

The existing summary on `Update` promises the count "is stored by the next frame regardless of how the scene is left". That is only true if another frame actually runs for this object.

The per-frame rewrite is also plain waste. On an idle frame, where the player is just looking at a picture, twelve identical values are written again and again.

What I want is a single save routine. It compares each value against what it last wrote, writes only the keys that differ, and flushes to disk whenever anything was written. `Update` calls it once per frame instead of doing the writes itself. The volume lines stay in `Update` exactly as they are, because a settings panel in the same scene probably changes "Volume" and the live refresh matters.

I also want the same routine called from `OnApplicationPause` when paused is true, from `OnApplicationQuit`, and from `OnDisable`. `OnDisable` covers a scene change or the object being deactivated right after a check, which closes the one-frame gap.

One alternative is to call a save from inside each of `Check1` to `Check10` right after the counter or score changes. I prefer not to. It means touching ten nearly identical methods, and the next picture added could easily miss the call. It would also not notice changes to the two static scores made elsewhere in the program; `ScoreKeeper.score` is shared and probably changed by other scripts too.

Comparing against the last written values in one place catches every change, whoever made it, and keeps the ten check methods untouched.

A second alternative is to keep the per-frame writes and just add `PlayerPrefs.Save` on pause. That leaves the useless writes in place and still leaves killed-in-foreground cases unflushed. Calling `Save` every frame is out of the question, because it touches disk.

For the bookkeeping I keep a private `int[] savedValues` of twelve slots. Slots 0 to 9 hold the last written "WA21" to "WA30", slot 10 holds "SCOREL3" and slot 11 holds "SCORE". A private `bool progressWritten` starts false.

A small `StoreIfChanged(key, value, slot)` writes the key and records the value unless `progressWritten` is set and the slot already equals the value. It returns whether it wrote. `SaveProgress` combines the twelve results with `|=`, which on bool does not short-circuit, so every key is still examined. It then sets `progressWritten` and calls `PlayerPrefs.Save` if anything changed.

Because `progressWritten` is false at first, the very first save writes all twelve keys, exactly as the first `Update` does today. Without the flag, a zero-initialized slot would wrongly suppress writing a counter or score that is really 0.

An example of an idle frame: with WAC21 at 2 and both scores unchanged, the present lines issue twelve `SetInt` calls and no `Save`. The new lines issue none and no `Save`.

Now a wrong answer to picture 21 that takes `WAC21` from 3 to 4. `Check1` still fires the trigger, plays the sound and shows the hint tip at exactly 4. On the next frame the present code rewrites all twelve keys and nothing reaches disk. The new code writes only "WA21" = 4 and then flushes.

A correct answer to picture 23 sets "p23" to 1 directly in `Check3` and raises both scores. The next save sees slots 10 and 11 differ, writes "SCOREL3" and "SCORE", and calls `Save`. That flush persists the whole store, so "p23" reaches disk as well, even though the save routine never names the solved flags. I note this in the summary on the save method, because it is the reason a solve is durable without touching the check methods.

There are some edge cases to think through. On quit, Unity sends `OnApplicationQuit` and then `OnDisable`. The second call finds nothing changed and skips the flush.

`OnApplicationPause(false)` on resume does nothing. Saving there would be harmless but pointless.

If the object is disabled and re-enabled, `savedValues` still matches what was written, so the next save only writes real differences.

There is one behavioural difference I accept on purpose. If some other script writes "SCORE" straight into PlayerPrefs during this scene, the present code overwrites it with `ScoreKeeper.score` on the next frame. The new code only does so once `ScoreKeeper.score` itself changes. The static score is probably the single source of truth, so this is not expected to matter, but it is worth checking in the other levels' scripts.

Besides the new members, two comments become false and need mending. The note in `Awake` says the keys must match those "written in Update"; they are now written by the save routine. In `Check1`, "Counts persist across sessions through Update" now goes through the next save, whether that runs from `Update` or from leaving the scene.

The summary on `Update` is rewritten to describe change-only writes with a flush. The remark that "SCORE" shares its key with level two moves onto the save method, since that is where the write now lives.

No key names, stored formats or public members change. `Check1` to `Check10` keep their names and behaviour, and the class summary about "SCOREL3" stays true.

A play-mode test should pin down three things. First, a wrong answer followed by loading another scene in the same frame leaves "WA21" at the incremented value in PlayerPrefs. Second, a correct answer leaves "p23", "SCOREL3" and "SCORE" written after the next frame. Third, the first frame after `Awake` writes every key even when all counters and scores are 0.

A harder but useful check is that a value planted under "WA22" while the scene runs idle is not overwritten until `WAC22` itself changes. That shows idle frames no longer write.

@@ -38,6 +38,11 @@
     private int WAC29; // Variable Named WAC29 referring to the number of wrong attempt
     private int WAC30; // Variable Named WAC30 referring to the number of wrong attempt
 
+    // Last values written to PlayerPrefs: slots 0 to 9 hold "WA21" to "WA30", slot 10 holds
+    // "SCOREL3" and slot 11 holds "SCORE".
+    private int[] savedValues = new int[12];
+    private bool progressWritten; // false until the first save, so the first save writes every key
+
     /// <summary>
     /// Restores saved counters before the first guess. A missing key gives 0.
     /// </summary>
@@ -45,7 +50,7 @@
     {
         //loads the data
         WAC21 = PlayerPrefs.GetInt("WA21");
-        // Keys must match those written in Update, or counts are lost between sessions.
+        // Keys must match those written in SaveProgress, or counts are lost between sessions.
         WAC22 = PlayerPrefs.GetInt("WA22");
         WAC23 = PlayerPrefs.GetInt("WA23");
         WAC24 = PlayerPrefs.GetInt("WA24");
@@ -66,30 +71,58 @@
         ClickSound.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Volume");
     }
     /// <summary>
-    /// Saves every frame, so an increment from a CheckN call is stored by the next frame regardless
-    /// of how the scene is left.
+    /// Stores progress once per frame, but only the keys whose value changed since the last
+    /// save, and flushes PlayerPrefs to disk whenever something was written.
     /// </summary>
     void Update()
     {
         //saves the instance of the attempt so that the player don't attempt from the start
-        PlayerPrefs.SetInt("WA21", WAC21);
-        PlayerPrefs.SetInt("WA22", WAC22);
-        PlayerPrefs.SetInt("WA23", WAC23);
-        PlayerPrefs.SetInt("WA24", WAC24);
-        PlayerPrefs.SetInt("WA25", WAC25);
-        PlayerPrefs.SetInt("WA26", WAC26);
-        PlayerPrefs.SetInt("WA27", WAC27);
-        PlayerPrefs.SetInt("WA28", WAC28);
-        PlayerPrefs.SetInt("WA29", WAC29);
-        PlayerPrefs.SetInt("WA30", WAC30);
+        SaveProgress();
 
         //settings
         audio.volume = PlayerPrefs.GetFloat("Volume");
         audioStar.volume = PlayerPrefs.GetFloat("Volume");
-        // Writes the level-three score to its own key and the shared overall "SCORE" to the same
-        // key as level two.
-        PlayerPrefs.SetInt("SCOREL3", IndexController3.level3score);
-        PlayerPrefs.SetInt("SCORE", ScoreKeeper.score);
+    }
+    /// <summary>
+    /// Writes the wrong-attempt counters, the level-three score under "SCOREL3" and the shared
+    /// overall "SCORE" (the same key as level two). Unchanged values are skipped. The solved flags
+    /// set by the CheckN calls are flushed along with them, since a solve also changes the scores.
+    /// </summary>
+    void SaveProgress()
+    {
+        bool changed = false;
+        changed |= StoreIfChanged("WA21", WAC21, 0);
+        changed |= StoreIfChanged("WA22", WAC22, 1);
+        changed |= StoreIfChanged("WA23", WAC23, 2);
+        changed |= StoreIfChanged("WA24", WAC24, 3);
+        changed |= StoreIfChanged("WA25", WAC25, 4);
+        changed |= StoreIfChanged("WA26", WAC26, 5);
+        changed |= StoreIfChanged("WA27", WAC27, 6);
+        changed |= StoreIfChanged("WA28", WAC28, 7);
+        changed |= StoreIfChanged("WA29", WAC29, 8);
+        changed |= StoreIfChanged("WA30", WAC30, 9);
+        changed |= StoreIfChanged("SCOREL3", IndexController3.level3score, 10);
+        changed |= StoreIfChanged("SCORE", ScoreKeeper.score, 11);
+        progressWritten = true;
+
+        if (changed)
+        {
+            PlayerPrefs.Save(); // writes to disk so a killed app keeps the progress
+        }
+    }
+    /// <summary>
+    /// Sets the key and remembers the value in its slot, unless the slot already holds it.
+    /// Returns true when the key was written.
+    /// </summary>
+    bool StoreIfChanged(string key, int value, int slot)
+    {
+        if (progressWritten && savedValues[slot] == value)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        savedValues[slot] = value;
+        return true;
     }
     //Checks the answer and if it;s correct, add one score to the ScoreKeeper Class
     public void Check1()
@@ -115,7 +148,8 @@
         else // if's it wrong
         {
             anim.SetTrigger("IsWrong"); // plays the animation
-            // Counts persist across sessions through Update.
+            // Counts persist across sessions: the next Update, or leaving the scene, stores and
+            // flushes them.
             WAC21 += 1; // counter for wrong attempt 
 
             audio.Play(); // plays sound
@@ -405,4 +439,27 @@
     {
         skipsuggestion.SetActive(false);
     }
+    /// <summary>
+    /// Saves when the app goes to the background, since a mobile app can be killed there without
+    /// a quit message.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveProgress();
+        }
+    }
+    void OnApplicationQuit() // saves before the app closes
+    {
+        SaveProgress();
+    }
+    /// <summary>
+    /// Saves when the scene is left or the object is turned off, so an answer checked in the last
+    /// frame before that is not lost.
+    /// </summary>
+    void OnDisable()
+    {
+        SaveProgress();
+    }
 }
